The default text font and the default human-readable font always come from the connected marker's user environment. A host that wants a different font number for one connection has to change the user's own settings, and with no session open it gets nothing. Let the host choose either number for a single provider, leaving the user environment untouched. Without a choice, results stay as they are.

GetDefaultTextFontNumber and GetDefaultHumanReadableFontNumber each do one thing: follow the null-conditional chain from _marker through UserEnvironment and Compatibility and return what is there. The only input the object takes is the marker. So whoever builds the provider has no say in the font numbers, short of altering the environment the marker exposes, and that environment belongs to the user and may well be used for other work. With no session open, the header comment says the chain breaks and the getter returns null, so a host that knows perfectly well which font it wants cannot say so.

I want two optional numbers on the provider, TextFontOverride and HumanReadableFontOverride, both int? and both null until somebody sets them. Each getter returns its own number when present and otherwise evaluates the same chain as today. Because the types are nullable, null means "no choice made" and no font number has to be reserved as a marker for it. Zero therefore counts as a real choice. I keep the two independent: a host that picks a text font has not said anything about the human-readable text under a code, and silently carrying the number over would surprise it.

Writing the chosen number into the Compatibility section would be the other route, but it changes the user's settings and cannot work when that section is missing. Extra constructor parameters would also do, yet two adjacent int? arguments are easy to swap, and settable properties allow a later change on the same object. LmUtilServiceBuilder creates the provider with new LmUtilEnvSettingProvider(marker); that call keeps compiling and gets the same results, since nothing is set. The builder can add an object initializer when it has a choice to pass on. I leave IEnvironmentSettingProvider alone, because readers of the settings have no need to know where a number came from.

Suppose the environment holds 2 as the default text font and the host wants 5. Today the getter returns 2 whatever the host prefers; with TextFontOverride set to 5 it returns 5, and after setting it back to null it returns 2 again. Suppose instead the marker is null: today the result is null, and with the same override it becomes 5, while the human-readable getter still gives null. I do not check the number against any range. Which fonts exist is probably known only to the controller side, and the environment's own value is passed on unchecked as well.

Two comments stop being true and need correcting: the header's promise of null whenever a link is missing, and the remark on _marker that a null marker makes every getter return null. Tests should pin down that a null marker with no overrides still yields null from both getters, that each override affects only its own getter, that 0 is returned as 0, and that clearing an override brings the environment's current value back.

@@ -3,8 +3,10 @@
  * provider interface. Each getter follows a null-conditional chain from the marker to its user
  * environment, and usually on to the Compatibility or MarkerActionSetting section. If any link is
  * missing, for example when no session is open and the marker has no environment manager, the
- * getter returns null instead of throwing. No values are cached, so every call reads the current
- * environment object.
+ * getter returns null instead of throwing. The two font number getters are the exception: a number
+ * set on this object wins over the environment, even when no environment is available. No
+ * environment values are cached, so a getter without an override reads the current environment
+ * object on every call.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -15,9 +17,20 @@
     {
         /// <summary>
         /// The marker is held by reference, so later session changes on it show up here; a null
-        /// marker makes every getter return null.
+        /// marker makes every getter return null, apart from a font number that is overridden.
         /// </summary>
         private readonly LmUtilLaserMarker _marker;
+
+        /// <summary>
+        /// Text font number to use in place of the one in the user environment. Null, the initial
+        /// value, leaves the choice to the environment. The environment itself is never changed.
+        /// </summary>
+        internal int? TextFontOverride { get; set; }
+
+        /// <summary>
+        /// Same as TextFontOverride, but for the human-readable font. The two are independent.
+        /// </summary>
+        internal int? HumanReadableFontOverride { get; set; }
 
         internal LmUtilEnvSettingProvider(LmUtilLaserMarker marker)
         {
@@ -29,14 +42,23 @@
             return _marker?.UserEnvironment?.Compatibility?.DefaultEastAsianFont;
         }
 
+        /// <summary>
+        /// Returns TextFontOverride if it is set, otherwise the number from the environment.
+        /// </summary>
         public int? GetDefaultTextFontNumber()
         {
-            return _marker?.UserEnvironment?.Compatibility?.DefaultTextFont;
+            return TextFontOverride
+                ?? _marker?.UserEnvironment?.Compatibility?.DefaultTextFont;
         }
 
+        /// <summary>
+        /// Returns HumanReadableFontOverride if it is set, otherwise the number from the
+        /// environment.
+        /// </summary>
         public int? GetDefaultHumanReadableFontNumber()
         {
-            return _marker?.UserEnvironment?.Compatibility?.DefaultHumanReadableFont;
+            return HumanReadableFontOverride
+                ?? _marker?.UserEnvironment?.Compatibility?.DefaultHumanReadableFont;
         }
 
         public ASCIICode5C? GetASCIICode5COption()
